Growing or shrinking a shape whose aspect ratio is locked goes wrong: one step changes the width, and when growing also the height, by more than the intended 0.1 cm, and the shape drifts off its centre. Each step should change width and height by 0.1 cm around a fixed centre whether or not the ratio is locked, and the shape's lock setting should survive.

Both resize methods write Width and Height as two independent assignments and pair them with fixed 0.05 cm moves of Left and Top. That only adds up if writing one dimension leaves the other alone. In PowerPoint it does not when LockAspectRatio is on, which is the usual state for pictures: each write rescales the other dimension. The second write therefore adds to the change made by the first, while the position moves still assume a plain 0.1 cm change.

Take a locked shape 200 points wide and 100 high, with 0.1 cm being about 2.83 points. Enlarging sets the width to 202.83, which pulls the height to about 101.42. The height is then read back and raised to about 104.25, which pushes the width to about 208.5. The shape has grown 8.5 points in width, yet Left has moved out only 1.42, so nearly all the growth lands on the right. Shrinking computes both targets up front, so the height does end at 97.17, but that last write drags the width down to about 194.33 instead of 197.17. With the lock lifted for the two writes, the results are 202.83 by 102.83 and 197.17 by 97.17, and the existing half-step moves keep the centre in place.

The other option would be to respect the lock: write one dimension, let the other follow, and recentre from the measured size. I decide against it because both methods plainly add or subtract the same 0.1 cm on each dimension, and a shape drawn as a frame around something should gain the same margin on every side. The cost is that a locked shape's ratio shifts slightly per step, from 2 to about 1.97 in the example. A shared private helper, SetExactSize, takes both target sizes, so the two methods cannot drift apart in how they treat the lock.

The helper touches LockAspectRatio only when it is on, and restores it in a finally block so that a failed size write does not leave the user's shape unlocked. Unlocked shapes get the same sizes and offsets as today. In the enlarge method both target sizes must be read before either is written, which passing them as arguments guarantees. The clamp at 0 and the skipped offset for a collapsed dimension stay as they are; how the final step down to 0 treats the centre is a separate question.

The selection highlight callout calls both methods and the layout tests already exercise them, so their signatures stay put. A test should lock the ratio on a 200 by 100 shape, enlarge it, and check both dimensions, the centre and that the lock is still on. It should then shrink the shape and expect the starting bounds back within a small tolerance. The same round trip on an unlocked shape guards the present behaviour.

@@ -170,7 +170,7 @@
             // edge moves in by 0.05 cm.
             var newWidth = Math.Max(obj.Width - 0.1f.CentimeterToPoints(), 0);
             var newHeight = Math.Max(obj.Height - 0.1f.CentimeterToPoints(), 0);
-            obj.Width = newWidth;
+            SetExactSize(obj, newWidth, newHeight);
 
             // Once a dimension reaches 0 the offset is skipped, so repeated calls on a collapsed
             // shape do not keep moving it.
@@ -179,8 +179,6 @@
                 obj.Left += 0.05f.CentimeterToPoints();
             }
 
-            obj.Height = newHeight;
-
             if (newHeight > 0f)
             {
                 obj.Top += 0.05f.CentimeterToPoints();
@@ -200,9 +198,30 @@
         {
             var obj = PowerPointApplication1.ActiveWindow.Selection.ShapeRange[1];
             obj.Left = obj.Left - 0.05f.CentimeterToPoints();
-            obj.Width = obj.Width + 0.1f.CentimeterToPoints();
             obj.Top = obj.Top - 0.05f.CentimeterToPoints();
-            obj.Height = obj.Height + 0.1f.CentimeterToPoints();
+            SetExactSize(obj, obj.Width + 0.1f.CentimeterToPoints(), obj.Height + 0.1f.CentimeterToPoints());
+        }
+    }
+
+    /// <summary>
+    /// Sets both dimensions exactly as given. With a locked aspect ratio, writing one dimension
+    /// rescales the other, so the lock is lifted for the two writes and then put back.
+    /// </summary>
+    private static void SetExactSize(PowerPoint.Shape shape, float width, float height)
+    {
+        var wasLocked = shape.LockAspectRatio == MsoTriState.msoTrue;
+        if (wasLocked)
+            shape.LockAspectRatio = MsoTriState.msoFalse;
+
+        try
+        {
+            shape.Width = width;
+            shape.Height = height;
+        }
+        finally
+        {
+            if (wasLocked)
+                shape.LockAspectRatio = MsoTriState.msoTrue;
         }
     }
 
